With ShowReferenceMarkers on, the diagram does not show where a circle's slots lie or where a sector begins and ends. Make both visible, including slots that stay empty, so gaps and misplaced items can be explained. Nothing may change when the option is off.

In ShowElements the angle fStart moves on by fSpace for every element, including ones already on the diagram. An element that is already shown probably keeps its old position, so its slot stays empty and the circle has a gap. Nothing near the end of the loop marks the slot, so someone with ShowReferenceMarkers on has to work it out by hand. In ShowRelatedElements, fStart is derived from iSectorStart less half of fSpace, so even the first item sits off the sector's edge, and the edges themselves are never drawn.

I mark the slot just before the angle advances, when fStart still belongs to the current element. That covers every element whatever branch handled it, and the marker follows the image, so the image should not cover it. Hoisting the position out of the placement branch would avoid repeating the sine and cosine, but it would touch the layout for a diagnostic's sake. For the sector I mark the two edges rather than each slot: a marker in the middle of a freshly centred image says little, while the edges show which part of the ring was reserved. They depend only on iSectorStart, iSectorSize, ptC and fRadius, not on fSpace.

Take ptS at (500, 400), fRadius 200 and fStart at minus 270 degrees. Today an element already shown elsewhere leaves no trace of that slot; afterwards a marker stands at (700, 400), at 3 o'clock. Take a sector starting at 105 with size 150, ptC at the origin and fRadius 200. Today its bounds are invisible; afterwards markers stand at about (193, 52) and (-193, 52), since y grows downwards.

A sector of 360 degrees puts both edges on the same point, which is harmless, and one of size 1 gives two markers about 3.5 units apart at that radius. The editor control calls ShowElements and the various related-element methods, and their signatures stay as they are. A test should pin one marker per element on the circle, two edge markers per non-empty related call, and no additional markers with the option off. Item positions and the centroid in ptColor must be equal in both modes, because the markers never feed into them.

@@ -187,6 +187,15 @@
             ptColor.X += item.X + item.Width / 2;
             ptColor.Y += item.Y + item.Height / 2;
 
+            if (ServiceFacade.DiagnosticsSettings.DiagrammingOptions.ShowReferenceMarkers)
+            {
+                // When enabled, this marks the element's slot on the circle, even if it stays empty.
+                ShowDiagnosticsMarker(
+                    new PointFloat(
+                        ptS.X + Convert.ToSingle(Sin(fStart) * fRadius),
+                        ptS.Y + Convert.ToSingle(Cos(fStart) * fRadius)));
+            }
+
             // The angle advances for every element, including ones already shown, so the slots
             // match the divisor of all elements.
             fStart -= fSpace;
@@ -667,6 +676,20 @@
                     -3.1415926535897931 * (1 + iSectorStart / 180F) - fSpace / 2),
             fRadius =
                 km_fBaseRadius * (1 + Convert.ToSingle(Log10(cores.Count)) * km_fBaseRadiusLogMultiplier);
+        if (ServiceFacade.DiagnosticsSettings.DiagrammingOptions.ShowReferenceMarkers)
+        {
+            // When enabled, this marks both edges of the sector on the ring. They coincide for a
+            // full circle.
+            foreach (Int32 iEdge in new[] { iSectorStart, iSectorStart + iSectorSize })
+            {
+                Single fEdge = Convert.ToSingle(-3.1415926535897931 * (1 + iEdge / 180F));
+                ShowDiagnosticsMarker(
+                    new PointFloat(
+                        ptC.X + Convert.ToSingle(Sin(fEdge) * fRadius),
+                        ptC.Y + Convert.ToSingle(Cos(fEdge) * fRadius)));
+            }
+        }
+
         // Sorting fixes the order in which elements take consecutive slots around the ring.
         foreach (CorpusElement ceel in m_lcor.SortCorpusElements(cores))
         {
